When the contact details are reloaded while an earlier reload is still waiting for the repository, both runs append their sections to the same container. The screen then shows every address, note and linked contact twice. The older run can also switch the screen out of its loading state while the newer load is still in progress.

A reload should always leave exactly one copy of each section on screen. Only the most recent reload should decide what is shown and when loading ends. Ordinary single loads, including contacts shown without fetching more data, must look and behave as they do now.

Today ReloadContact is an async void method. It clears the content layout, sets the toolbar title, switches UiState to Loading, awaits FillContactFields and finally sets UiState to Success. FillContactFields may await RepoManager.ContactRepo.FillContactInfos. After that it fills the labels and appends the section header, rows and separators for addresses, the note and linked contacts directly into _lyDetailsContent, one AddView call at a time. The doc comment on ReloadContact claims that clearing first means a repeated call rebuilds the sections instead of appending duplicates. That only holds when the calls do not overlap.

ReloadContact is public, and it is called from more than one place. OnViewCreated calls it, and the contacts container looks the details fragment up by tag and calls ReloadContact on it again. Take a contact with _fillContactInfo set, so the repository call really suspends. Suppose a second ReloadContact arrives before the first load returns. Call A clears the layout and waits. Call B clears the already empty layout and waits too. When A resumes, it appends its sections. When B resumes, it appends its own, and nothing clears in between.

Here is a concrete case: a contact with a Phone address that has a number, an Email address, and a non-empty note. One run produces the addresses header, two rows with two separators, the notes header and the note text, seven views in all. Two overlapping runs leave fourteen views with every section doubled. On top of that, A sets UiState to Success while B is still waiting on the repository, so the loading view disappears before the newest data has arrived.

The root cause is that the "is this run still wanted" question is never asked. The code also mixes the asynchronous loading and the view building in one method, so the views are written piece by piece after an await. My plan is to separate the two and to give each reload a number. A new int field, _loadGeneration, is incremented at the start of every ReloadContact. The call keeps its own value and compares it with the field after the load returns. If a newer call has started in the meantime, the older call returns at once. It touches neither the views nor UiState, because the newer call owns both.

Loading moves into a small async Task, LoadContact. It keeps the existing conditions: no repository call when Activity is null or when _fillContactInfo is false. Rendering becomes a synchronous ShowContact. Because nothing in it awaits, the attachment can be checked once at the top, and the scattered `Activity != null` checks inside the section conditions become redundant, so I drop them. The same top check also covers a missing content layout. That replaces the lone `_lyDetailsContent != null` check that only the linked-contacts branch had, and it returns before any label is written.

I also want the swap into the layout to be atomic from the user's point of view. ShowContact collects all section headers, rows and separators into a local List<View>, in the same order as today. Only at the end does it clear _lyDetailsContent and add the collected views. So even if something did slip between a clear and the adds, the layout always holds exactly one rendering. FillAddresses keeps its first pass, which sorts Addresses and fills blank descriptions with localized labels, since the edit flow probably relies on those mutated descriptions. Its second pass now appends to a rows list passed in instead of to the layout, and its doc comment has to say so.

A generation counter is simpler than the alternatives the code suggests. Cancelling the repository call is not possible, because FillContactInfos takes no cancellation token. Refusing to start a second reload while one is running would be wrong, because the later call is usually the one with the fresher intent, for example after an edit. Letting the last call win matches that intent. Everything runs on the UI thread, since both the await continuations and the ReloadContact calls come from fragment callbacks, so a plain int field needs no locking.

While the row construction moves into the rendering path, the long-press copy menu shows up three times in nearly identical form: on the content area, on each address row and on each linked-contact row. I fold it into one ShowCopyMenu(string text) helper that builds the same ContextualMenu with the single copy entry and copies the text for index 0. The content area still evaluates _contact.ToString() at press time, as the old lambda did. Address rows still copy addressDescription, not the description. Linked rows still copy the name. This keeps the rebuilt row builders short and ensures the three menus cannot drift apart.

The permission branch in the old FillContactFields set UiState to Success itself before returning. With the new structure ReloadContact sets Success after ShowContact returns, whichever way it returns, so that line goes. The no-permission toast is still shown, but only by the call that actually renders, so a stale run no longer pops a second toast. When the fragment is detached, ShowContact returns immediately and the latest call still ends in Success, as the old early return did.

One case deserves thought: a contact passed with _fillContactInfo false, as happens when the id is not positive. LoadContact then returns a completed task, the await continues synchronously, the generation still matches, and ShowContact renders at once. That is the same visible sequence as before. A single reload with the repository call behaves exactly as today too: the layout is cleared, Loading is shown, the sections appear in the same order with the same rows, and then Success.

Some comments become false and have to follow. The summary at the top of the file describes ReloadContact awaiting FillContactFields and FillContactFields appending sections. The _showActionBarButtons comment names FillContactFields as the place of the header expansion. The ReloadContact doc comment promises something it did not deliver. The new _loadGeneration field gets its own short comment explaining the newest-call-wins rule.

Some things do not change. The public surface stays the same: NewInstance, ReloadContact and IParent keep their signatures. The toolbar title is still set at the start of every reload. The header still expands only when action-bar buttons are shown and reading is allowed. The order of sections and the contents of each row are unchanged.

A test should pin down the overlap. Start two reloads against a repository whose FillContactInfos completes only when released, release the first, then the second, and assert that the content layout holds one set of sections. It should also assert that UiState stays Loading after the first release and becomes Success only after the second. A second check should confirm that the three long-press menus copy the display string, the address text and the linked contact name respectively.

@@ -2,10 +2,11 @@
  * Shows one contact read-only. NewInstance stores the contact and display flags in fields.
  * OnCreateView inflates the layout, sets up the toolbar and the long-press copy menu, and keeps
  * references to the labels and the content container. OnViewCreated then calls ReloadContact,
- * which clears old rows and awaits FillContactFields. FillContactFields can load more data through
- * the repository, fills the header, and, if reading is allowed, appends sections for addresses,
- * the note and linked contacts. Navigation, edit requests and linked-contact taps are passed to
- * the owning IParent.
+ * which clears old rows, awaits LoadContact and then calls ShowContact. LoadContact can load more
+ * data through the repository; ShowContact fills the header and, if reading is allowed, builds the
+ * sections for addresses, the note and linked contacts and puts them into the container together.
+ * When reloads overlap, only the newest one fills the views. Navigation, edit requests and
+ * linked-contact taps are passed to the owning IParent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		bool _setNavigationicon;
         /// <summary>
         /// Controls both the edit menu in OnCreateView and the header expansion in
-        /// FillContactFields.
+        /// ShowContact.
         /// </summary>
         bool _showActionBarButtons;
         /// <summary>
@@ -54,6 +55,11 @@
 		TextView _lblContactType;
 		LinearLayout _lyDetailsContent;
 		Android.Support.V7.Widget.Toolbar _toolbar;
+		/// <summary>
+		/// Increases with every ReloadContact call. A call whose number is no longer current once
+		/// loading ends leaves the views and the state to the newer call.
+		/// </summary>
+		int _loadGeneration;
 
         public interface IParent
         {
@@ -117,21 +123,8 @@
 			_lblContactName = view.FindViewById<TextView>(Resource.Id.lblDetailsContactName);
             _lblContactType = view.FindViewById<TextView>(Resource.Id.lblDetailsContactType);
 
-			// A long press anywhere on the content area opens a one-item menu. Index 0 copies the
-			// contact's display string; any other index does nothing.
-			_lyDetailsContent.LongClick += (sender, e) => {
-				var menuDialogBox = new DialogUtils.ContextualMenu(Activity, _contact.ToString(), new List<string>(){ GetString(Resource.String.menu_copy_to_clipboard) }, false, (int itemClicked) => {
-					switch (itemClicked)
-					{
-					case 0:
-						ApplicationUtils.CopyStringToClipBoard(_contact.ToString());
-						break;
-					default:
-						break;
-					}
-				});
-				menuDialogBox.Show();
-			};
+			// A long press anywhere on the content area offers to copy the contact's display string.
+			_lyDetailsContent.LongClick += (sender, e) => ShowCopyMenu(_contact.ToString());
 				
             return view;
         }
@@ -159,30 +152,50 @@
         }
 
         /// <summary>
-        /// Clears earlier rows first, so a repeated call rebuilds the sections instead of appending
-        /// duplicates. The state is Loading while FillContactFields runs and Success afterward,
-        /// including when that method returns early.
+        /// Clears earlier rows first, then loads the contact and rebuilds every section in one
+        /// step. Each call takes a new generation number; when calls overlap, only the newest one
+        /// may fill the views and set the state, so sections are never doubled and an older load
+        /// never ends the Loading state of a newer one. The state is Loading while the contact
+        /// loads and Success afterward, also when the fragment has been detached meanwhile.
         /// </summary>
         public async void ReloadContact()
         {
+            int generation = ++_loadGeneration;
+
 			_lyDetailsContent?.RemoveAllViews();
 			_toolbar.Title = _contact.ToString();
 
             UiState = UiState.Loading;
-            await FillContactFields();
+            await LoadContact();
+
+            // A newer call started while this one was waiting; that call owns the views now.
+            if (generation != _loadGeneration)
+                return;
+
+            ShowContact();
             UiState = UiState.Success;
         }
-                
-		async Task FillContactFields()
+
+        /// <summary>
+        /// Asks the repository for more data only when the fragment is attached and filling was
+        /// requested. No view is touched here.
+        /// </summary>
+        async Task LoadContact()
+        {
+            if (Activity == null || !_fillContactInfo)
+                return;
+
+            await RepoManager.ContactRepo.FillContactInfos(_contact, true, true);
+        }
+
+        /// <summary>
+        /// Fills the header and builds all sections synchronously, then puts them into the content
+        /// layout at once. Returns without touching any view if the fragment is not attached to an
+        /// activity or its views do not exist.
+        /// </summary>
+		void ShowContact()
 		{
-            // Returns without touching any view if the fragment is not attached to an activity.
-            if (Activity == null)
-                return;
-
-            if (_fillContactInfo)
-                await RepoManager.ContactRepo.FillContactInfos(_contact, true, true);
-            // Checked again, as the fragment may have detached while the contact was loaded.
-            if (Activity == null)
+            if (Activity == null || _lyDetailsContent == null)
                 return;
 
             // Contact types other than these three leave the type label's text unchanged.
@@ -207,7 +220,6 @@
             if(!_contact.CanReadContactDetails())
             {
                 Toast.MakeText(Activity, Resource.String.details_no_censorship, ToastLength.Short).Show();
-                UiState = UiState.Success;
                 return;
             }
 
@@ -218,29 +230,32 @@
                 _header.Expand(Activity.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime));
             }
 
+            // All rows are collected first and reach the content layout together at the end.
+            var rows = new List<View>();
+
 		    // The addresses section and its header appear only for a non-empty address list.
-		    if(_contact.Addresses != null && _contact.Addresses.Count>0 && Activity!=null)
-            {
-                _lyDetailsContent.AddView(new SectionHeaderView(Activity,GetString(Resource.String.addresses)));
-                FillAddresses(_contact);
-            }
-
-            if(!string.IsNullOrEmpty(_contact.Note) && Activity !=null)
-            {
-                _lyDetailsContent.AddView(new SectionHeaderView(Activity, GetString(Resource.String.notes)));
+		    if(_contact.Addresses != null && _contact.Addresses.Count>0)
+            {
+                rows.Add(new SectionHeaderView(Activity,GetString(Resource.String.addresses)));
+                FillAddresses(_contact, rows);
+            }
+
+            if(!string.IsNullOrEmpty(_contact.Note))
+            {
+                rows.Add(new SectionHeaderView(Activity, GetString(Resource.String.notes)));
 
                 // Carriage returns are turned into newlines for display. The editor turns them
                 // back before saving.
-                _lyDetailsContent.AddView(new DetailsItemTextView(Activity,_contact.Note.Replace("\r", "\n")));
+                rows.Add(new DetailsItemTextView(Activity,_contact.Note.Replace("\r", "\n")));
             }
 
             // Each entry pairs a linked Contact (the key) with a text (the value). The value is
             // passed to the row in the same position as an address description.
             var relatedContacts = _contact.LinkedContacts;
 
-            if (relatedContacts != null && relatedContacts.Count > 0 && _lyDetailsContent != null && Activity!=null)
-            {
-			    _lyDetailsContent.AddView(new SectionHeaderView(Activity, GetString(Resource.String.linked_contacts)));
+            if (relatedContacts != null && relatedContacts.Count > 0)
+            {
+			    rows.Add(new SectionHeaderView(Activity, GetString(Resource.String.linked_contacts)));
 
 				relatedContacts.ForEach(rc =>
 				{
@@ -254,32 +269,46 @@
 					// to copy its name.
 					item.Click += delegate { Parent.OnLinkedContactClick(rc.Key); };
 
-					item.LongClick += (sender, e) => {
-						var menuDialogBox = new DialogUtils.ContextualMenu(Activity, name, new List<string>(){ GetString(Resource.String.menu_copy_to_clipboard) }, false, (int itemClicked) => {
-							switch (itemClicked)
-							{
-							case 0:
-								ApplicationUtils.CopyStringToClipBoard(name);
-								break;
-							default:
-								break;
-							}
-						});
-						menuDialogBox.Show();
-					};
-
-				    _lyDetailsContent.AddView(item);
-                    _lyDetailsContent.AddView(new SeparatorView(Activity));
+					item.LongClick += (sender, e) => ShowCopyMenu(name);
+
+				    rows.Add(item);
+                    rows.Add(new SeparatorView(Activity));
 			    });
 		    }
+
+            // Rows left from an earlier call are dropped right before the new ones go in, so the
+            // layout always holds exactly one copy of each section.
+            _lyDetailsContent.RemoveAllViews();
+            foreach (var row in rows)
+                _lyDetailsContent.AddView(row);
 		}
+
+        /// <summary>
+        /// Opens the one-item menu used by every long press in this fragment. Index 0 copies the
+        /// given text; any other index does nothing.
+        /// </summary>
+        void ShowCopyMenu(string text)
+        {
+            var menuDialogBox = new DialogUtils.ContextualMenu(Activity, text, new List<string>(){ GetString(Resource.String.menu_copy_to_clipboard) }, false, (int itemClicked) => {
+                switch (itemClicked)
+                {
+                case 0:
+                    ApplicationUtils.CopyStringToClipBoard(text);
+                    break;
+                default:
+                    break;
+                }
+            });
+            menuDialogBox.Show();
+        }
 
         /// <summary>
         /// Changes the contact itself: Addresses is replaced by a copy sorted by AddressType, and
         /// blank descriptions get localized labels. The first pass sets the labels; the second
-        /// builds one row plus a separator per displayable address.
-        /// </summary>
-        void FillAddresses(Contact contact)
+        /// builds one row plus a separator per displayable address and appends them to rows. The
+        /// content layout itself is not touched.
+        /// </summary>
+        void FillAddresses(Contact contact, List<View> rows)
         {
             // OrderBy is a stable sort, so addresses of the same type keep their relative order.
             contact.Addresses = contact.Addresses.OrderBy(a => a.AddressType).ToList();
@@ -370,23 +399,11 @@
                 var item = new DetailsItemSectionView(Activity, address.Description, addressDescription, address.Preferential, action);
 
 				// A long press copies the row's displayed text, not its description.
-				item.LongClick += (sender, e) => {
-					var menuDialogBox = new DialogUtils.ContextualMenu(Activity, addressDescription, new List<string>(){ GetString(Resource.String.menu_copy_to_clipboard) }, false, (int itemClicked) => {
-						switch (itemClicked)
-						{
-						case 0:
-							ApplicationUtils.CopyStringToClipBoard(addressDescription);
-							break;
-						default:
-							break;
-						}
-					});
-					menuDialogBox.Show();
-				};
-
-				_lyDetailsContent.AddView(item);
-
-				_lyDetailsContent.AddView(new SeparatorView(Activity));
+				item.LongClick += (sender, e) => ShowCopyMenu(addressDescription);
+
+				rows.Add(item);
+
+				rows.Add(new SeparatorView(Activity));
             });
         }
 	}
